Turning a number into an Int32 store value can silently give a wrong result. A long outside the Int32 range comes back as its low 32 bits, the implicit calculation wraps once its result leaves the range, and the double 0.49999999999999994 rounds to 1 instead of 0. Measured data can then look plausible and still be false. Each of these should give the correct Int32 or fail with an OverflowException, as out-of-range doubles already do, and the failure for longs and implicit values should state the numbers involved. Results that are correct today must stay as they are.

Three methods here take a number that may not fit an Int32 and produce one anyway: ConvertDoubleToStoreType, ConvertLongToStoreType and ImplicitCalculation. Only the first guards its range, through a checked cast that throws OverflowException. The other two return whatever 32 bits are left over. The comments describe this openly, but describing it does not make the number right, and a caller gets no signal that the stored value differs from the one passed in.

ConvertLongToStoreType is the plainest case. It narrows with an unchecked cast, so 4294967297 gives 1, exactly as its comment says. The same number passed as a double to ConvertDoubleToStoreType throws. Two routes into the same store type therefore disagree about whether the value is acceptable, and the silent one is worse, because a 1 in a data column looks perfectly ordinary.

ImplicitCalculation has the same weakness in a less obvious form. With base 2147483000, increment 1000 and index 1 the true result is 2147484000, which is 353 above the largest Int32. The present int arithmetic wraps it to -2147483296. A steadily rising series thus jumps to a large negative number at one index and carries on rising from there, with nothing to say that the configuration does not fit the type.

The fault in the double conversion is much narrower. It computes Math.Floor(value + 0.5d), and the addition is itself rounded to double precision. For 0.49999999999999994, the largest double below one half, the exact sum lies midway between the largest double below 1.0 and 1.0 itself, and it is rounded to 1.0. Floor then returns 1, although the input is below one half and the nearest integer is 0. It is a single input, but it is the same kind of failure: a wrong integer and no complaint.

For the rounding I take Math.Floor(value) first and then compare value minus that floor with 0.5, adding one when the fraction is at least a half. For 0.49999999999999994 the floor is 0 and the fraction is the value itself, which is below 0.5, so the result is 0. The documented halves keep their answers: 2.5 has floor 2 and fraction 0.5 and gives 3, while -2.5 has floor -3 and fraction 0.5 and gives -2.

Math.Round is the obvious alternative, but neither of its familiar midpoint modes matches the rule in the comment. Rounding to even turns 2.5 into 2, and rounding away from zero turns -2.5 into -3. Either would change results that are correct by the existing rule in order to repair one input. Comparing the fraction keeps the upward rule and removes only the inexact addition.

The subtraction deserves the same suspicion as the addition, mainly for small negative inputs. For -0.49999999999999994 the floor is -1 and the exact difference is slightly above 0.5; it may round down, but only to 0.5, which still passes the comparison and gives 0. Just beyond -0.5 the difference is exact and below a half, so the result is -1. At a magnitude of one or more the fraction is representable exactly, so nothing is lost there.

The final checked cast stays, so the range limits of the double conversion do not move. 2147483647.5 still rounds up to 2147483648 and throws, and -2147483648.5 still rounds up to -2147483648 and is accepted. For NaN the comparison is false and the cast receives NaN; for the infinities the difference is NaN and the cast receives the infinity. All of these still end in an OverflowException.

For the implicit calculation, simply wrapping the existing int expression in checked would be a mistake. With base -2000000000, increment 1000000000 and index 4 the product is 4000000000, which does not fit an int, yet the sum is 2000000000, which does. Today the two wraps cancel and the answer is right. A checked int expression would throw on the product and break a valid series. Only the final result should decide.

So I do the arithmetic in long by widening index before the multiplication. The product of two ints has a magnitude of at most 2 to the power 62, and adding another int stays well inside long, so the intermediate value is always exact. The result is then tested against the Int32 range. The commented example of base 10, increment 3 and index 4 still gives 22, and the case with base 2147483000 now throws instead of going negative.

A checked cast would be enough to raise the exception in the two integer methods, but its standard message does not say which number was at fault. For an implicit series the useful facts are the index, the base and the increment, so I put them in the message together with the result; for a long, the value itself. Both methods need the same range test, so it belongs in one small private helper. Formatting with the invariant culture keeps the text the same on every machine.

The visible change is that callers who pass an out-of-range long, or configure an implicit series that leaves the range, now get an exception where they used to get a number. That is intended, but it still has to be checked whether any caller uses the long conversion to carry an unsigned 32-bit pattern such as 4294967295. Such a caller would have relied on the wrap to -1 and should make its own explicit cast. Clamping to the limits would avoid the exception, but it would only replace one false reading with another.

Tests should pin both Int32 limits and the longs directly beyond them, the implicit series that overflows, and the one whose product overflows while its sum fits. For doubles they should cover 0.49999999999999994, its negative, 2.5, -2.5, the two half values at the ends of the range, and NaN. The comments that promise wrapping become false and have to be rewritten, and the type's own documentation should state the rule and where it applies, so that the next conversion follows it.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace CALVETIX.IPEmotion.DataPool
 {
     /// <summary>
     /// Store type operation implementation for type <see cref="Int32"/>.
     /// </summary>
+    /// <remarks>
+    /// The conversions from double and long and the implicit calculation either give the correct
+    /// <see cref="Int32"/> or throw an <see cref="OverflowException"/>. They never return a wrapped
+    /// number. Reading raw bytes is not range checked.
+    /// </remarks>
     public struct Int32StoreOperation : IStoreTypeOperation<Int32>
     {
         /// <summary>
@@ -64,19 +70,43 @@
         /// <summary>
         /// See <see cref="IStoreTypeOperation{T}.ConvertDoubleToStoreType"/> for more information.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded value is outside the range of <see cref="Int32"/>, or the value is not a number.
+        /// </exception>
         public Int32 ConvertDoubleToStoreType(double value)
         {
             // Halves round upward, for example 2.5 gives 3 and -2.5 gives -2; values outside Int32
             // range throw OverflowException.
-            return checked((Int32)(Math.Floor(value + 0.5d)));
+            // The fraction is compared with one half instead of adding 0.5 up front, because that
+            // sum is rounded itself: 0.49999999999999994 + 0.5 is 1.0 in double precision.
+            double rounded = Math.Floor(value);
+
+            if (value - rounded >= 0.5d)
+            {
+                rounded += 1.0d;
+            }
+
+            return checked((Int32)rounded);
         }
 
         /// <summary>
         /// See <see cref="IStoreTypeOperation{T}.ConvertLongToStoreType"/> for more information.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is outside the range of <see cref="Int32"/>.
+        /// </exception>
         public Int32 ConvertLongToStoreType(long value)
         {
-            // Unchecked narrowing keeps the low 32 bits, so 4294967297 gives 1.
+            // The low 32 bits of a value outside Int32 range are a different number, for example
+            // 4294967297 would turn into 1, so such a value is refused.
+            if (!FitsInt32(value))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is outside the range of Int32.",
+                    value));
+            }
+
             return (Int32)value;
         }
 
@@ -107,11 +137,27 @@
         /// <summary>
         /// See <see cref="IStoreTypeOperation{T}.ImplicitCalculation"/> for more information.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The calculated value is outside the range of <see cref="Int32"/>.
+        /// </exception>
         public Int32 ImplicitCalculation(int index, Int32 baseValue, Int32 incrementValue)
         {
-            // The math is done in int and wraps silently on overflow. For example, base 10,
-            // increment 3 and index 4 give 22.
-            return baseValue + index*incrementValue;
+            // The math is done in long, which holds every intermediate value, so only the result
+            // has to fit. For example, base 10, increment 3 and index 4 give 22.
+            long result = baseValue + (long)index*incrementValue;
+
+            if (!FitsInt32(result))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Index {0} with base {1} and increment {2} gives {3}, which is outside the range of Int32.",
+                    index,
+                    baseValue,
+                    incrementValue,
+                    result));
+            }
+
+            return (Int32)result;
         }
 
         /// <summary>
@@ -126,5 +172,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether a value can be held by an <see cref="Int32"/> without loss.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is in the range of <see cref="Int32"/>.</returns>
+        private static bool FitsInt32(long value)
+        {
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
     }
 }
